GetPremiosCaracteristicasPellarel matches variant combinations to articles by going through all the data again for every article. For each one it sorts the full list of combinations and, for each combination, searches the base articles for the children of the article's base. The work therefore grows with articles times combinations times base articles, which hurts on a large catalogue.

Rewrite the matching so that the relation between combinations and parent bases is worked out once per call. For every article that has a base article, the premios, their details, the order and the Secuencial numbering must stay exactly as they are.

The method reads three lists into memory: the articles whose entidadderivada is 2, all base articles, and all variant combinations. That part is sound, because the database is not asked again per article. The cost comes afterwards. The inner foreach runs over varianteCombinacion.OrderBy(...).Where(...), and that whole expression sits inside the loop over articulos, so the full combination list is sorted again for each article. The Where predicate then contains another Where over articulosBase, which is lazy, so it is enumerated afresh for every combination tested.

A small case shows the shape of it. Say articulosBase holds ids 10, 11, 12, 20 and 21 in that order, with 11 and 12 children of 10, and 21 a child of 20. There are four combinations: 101 on base 12, 102 on base 11, 103 on base 12 and 104 on base 21. For an article on base 10 the predicate stops early only on a match, so it looks at 2, 3, 3 and 5 base articles, 13 in all. For an article on base 20 it looks at 5 each time, 20 in all. That is 33 checks and two sorts for two articles, and most of that work only rediscovers a fact that never changes during the call: which parent each combination belongs to.

That fact does not depend on the article, so I want to compute it before the loop. Joining the ordered combinations to articulosBase on articulobasevarianteID and id gives each combination its articulobasepadreID, and a lookup keyed by that parent id gives each article its combinations directly. In the example the lookup holds 102, 101, 103 under 10, and 104 under 20. The article loop then does one keyed read per article, and the sort happens once.

The order needs care, because callers receive it both as list order and as Secuencial. Today OrderBy is a stable sort on articulobasevarianteID, so 102 comes first and 101 stays ahead of 103. If I sort before the join, the order survives: LINQ's Join keeps the order of its outer sequence, and ToLookup keeps the order of elements within each group. The article on base 10 therefore gets 102, 101, 103 numbered 1, 2, 3 under both versions, and the article on base 20 gets 104 numbered 1.

I consider two lighter options. Collecting the child ids of each article into a set would remove the innermost search, but every article would still walk all combinations. Grouping by variante.articulobase.articulobasepadreID would save the join, since that navigation is loaded, but the present rule goes through articulobasevarianteID, and I would rather keep matching on that same column than assume the navigation always agrees with it. A lookup also suits this better than a dictionary: an unknown key yields an empty sequence, and a null key is accepted, which matters if base articles without a parent carry a null articulobasepadreID.

With the group in hand, the running secuencial variable has no purpose. It is declared outside the article loop, reset for each article and incremented in the inner one, only to count positions. The indexed form of Select supplies that position, so Secuencial becomes indice + 1 cast to short, and the whole Detalle list comes from one projection ending in ToList. Every other property keeps its present source expression, including Vigente as the negation of art.inactivo. The separate empty list assigned beforehand goes away too, as an article whose base has no matching combinations gets an empty list from the projection.

Two boundary cases deserve thought. The join would repeat a combination if two base articles shared an id, where Contains would not; id is probably the primary key, so I accept that. An article whose articulobase is null already fails today once there is a combination to test and a base article to compare, because the predicate reads art.articulobase.id. Afterwards it fails even when either list is empty. I prefer that to quietly returning a premio without details, and articles with a base are unaffected.

The comments have to follow the code. The opening description should say that combinations are grouped once by parent, and the note on the Include calls should no longer speak of an inner loop. The comment giving the matching rule, with bases 10, 11 and 12, remains true and can stay where it is.

Existing tests index the result by PremioPadre.Codigo and expect a single detail per premio, which still holds. What I would pin down further is a parent with two children whose combinations are stored out of order, a second article whose numbering starts again at 1, two articles sharing one base and both receiving its combinations, and an article with no combinations that still yields a premio with an empty, non-null Detalle.

@@ -1,8 +1,9 @@
 /*
  * Builds, for every article whose entidadderivada equals 2, a PremioVariante holding the article's
  * code and name plus one DetalleCaracteristica per variant combination of its base article.
- * Articles, base articles and variant combinations are each read once into memory. All matching
- * between them is then done with LINQ over those lists rather than with further queries. The
+ * Articles, base articles and variant combinations are each read once into memory. The
+ * combinations are then grouped once by parent base article, and each article takes its own
+ * group from there, without further queries or passes over the lists. The
  * service gets its context OC through the UserBasedService base constructors.
  */
 using ERP.Entities;
@@ -28,49 +29,49 @@
             var articulos = OC.articulo.Include(t => t.articulobase).Where(f => f.entidadderivada == 2).ToList();
             var articulosBase = OC.articulobase.ToList();
             // The Include calls load the base article (with its parent), the attribute and the
-            // text value on each combination, because the inner loop reads all of these
-            // navigations with no null checks.
+            // text value on each combination, because building a detail reads the base article,
+            // the attribute and the text value with no null checks.
             var varianteCombinacion = OC.artvariantecombinacion.Include(t => t.articulobase.articulobasepadre).Include(t => t.artatributo).Include(t => t.artvalor.artvalortexto).ToList();
 
-            int secuencial = 0;
+            // Combinations by the id of the parent of their base article. Sorting before grouping
+            // leaves every group ordered by articulobasevarianteID.
+            var combinacionesPorPadre = varianteCombinacion
+                .OrderBy(f => f.articulobasevarianteID)
+                .Join(articulosBase, f => f.articulobasevarianteID, b => b.id, (f, b) => new { Padre = b.articulobasepadreID, Combinacion = f })
+                .ToLookup(x => x.Padre, x => x.Combinacion);
 
             foreach (var art in articulos)
             {
 
                 PremioVariante premioCaracteristica = new PremioVariante();
                 premioCaracteristica.PremioPadre = new PremioPadre();
-                premioCaracteristica.Detalle = new List<DetalleCaracteristica>();
 
                 premioCaracteristica.PremioPadre.Codigo = art.codigo;
                 premioCaracteristica.PremioPadre.Nombre = art.detalle;
-                // Resetting to zero for each article numbers each article's details 1, 2, 3 on
+                // Numbering by position in the group gives each article's details 1, 2, 3 on
                 // their own. An article with no combinations still yields a PremioVariante, with
                 // an empty Detalle list.
-                secuencial = 0;
                 // A combination belongs to the article when its articulobasevarianteID is the id
                 // of a base article whose articulobasepadreID is this article's base id. For
                 // example, base 10 with children 11 and 12 picks the combinations of 11 and 12,
                 // ordered so that those of 11 come first.
-                foreach (var variante in varianteCombinacion.OrderBy(f => f.articulobasevarianteID).Where(f => articulosBase.Where(r2 => r2.articulobasepadreID == art.articulobase.id).Select(r2 => r2.id).Contains(f.articulobasevarianteID)))
-                {
-                    secuencial += 1;
-                    DetalleCaracteristica premioCaracteristicaDetalle = new DetalleCaracteristica();
-
-                    premioCaracteristicaDetalle.articuloID = art.codigo;
-                    premioCaracteristicaDetalle.IDPremioHomologo = variante.articulobase.codigo;
-                    premioCaracteristicaDetalle.Detalle = variante.articulobase.nombrebusqueda;
-                    premioCaracteristicaDetalle.ValorTexto = variante.artvalor.artvalortexto.valortexto;
-                    premioCaracteristicaDetalle.IDtipoatributo = (short)variante.artatributo.id;
-                    premioCaracteristicaDetalle.TipoAtributo = variante.artatributo.nombre;
-                    premioCaracteristicaDetalle.IDCaracteristica = variante.valorID.ToString();
-                    premioCaracteristicaDetalle.IDPremio = art.codigoext;
-                    premioCaracteristicaDetalle.CodExterno = variante.id.ToString();
-                    // Vigente is the inverse of the inactivo flag: an active article is in force.
-                    premioCaracteristicaDetalle.Vigente = !art.inactivo;
-                    premioCaracteristicaDetalle.Secuencial = (short)secuencial;
-
-                    premioCaracteristica.Detalle.Add(premioCaracteristicaDetalle);
-                }
+                premioCaracteristica.Detalle = combinacionesPorPadre[art.articulobase.id]
+                    .Select((variante, indice) => new DetalleCaracteristica
+                    {
+                        articuloID = art.codigo,
+                        IDPremioHomologo = variante.articulobase.codigo,
+                        Detalle = variante.articulobase.nombrebusqueda,
+                        ValorTexto = variante.artvalor.artvalortexto.valortexto,
+                        IDtipoatributo = (short)variante.artatributo.id,
+                        TipoAtributo = variante.artatributo.nombre,
+                        IDCaracteristica = variante.valorID.ToString(),
+                        IDPremio = art.codigoext,
+                        CodExterno = variante.id.ToString(),
+                        // Vigente is the inverse of the inactivo flag: an active article is in force.
+                        Vigente = !art.inactivo,
+                        Secuencial = (short)(indice + 1)
+                    })
+                    .ToList();
 
                 premioCaracteristicaList.Add(premioCaracteristica);
             }
